The elbow always draws a cross-tick at each of its two joins, so nobody can get the plain centreline on its own. Let callers turn both ticks off for an elbow. They stay on by default, and the overall size does not change either way.

Paint builds each tick as a two-point array and passes it straight to DrawLines, with no condition in front. One tick runs from (217,27) to (217,180) across the lead-in, the other from (917,316) to (809,424) across the end of the curve. They are annotation marks on the joins, not part of the run itself, yet whoever uses the shape gets them every time. A drawing that needs only the centreline has no way to ask for it.

I add a boolean property on the class, backed by a field that starts true, and test it just before each of the two tick calls. One switch for both is enough, because the ticks do the same job at either end of the curve and a half-marked elbow is of little use. PaintAlter and PaintSpecial exist as overrides, but when they are called is probably decided by the base class, so putting a tickless version there would rest on a guess. I guard only the DrawLines calls: the point arrays are still filled as they are now, and ResetTransform still runs at the end.

By default the result is the same as today: the (217,27) to (217,180) line and the (917,316) to (809,424) line are both drawn. With the property set to false, neither is drawn, while the curve, lead-in and exit run stay. The 999 by 506 size comes from the furthest point, (971,478), which is the end of the exit run and not a tick, so it remains right with the ticks off. Keeping it fixed also means the centreline does not shift when the option changes.

The setter only stores the value, so a shape already on screen needs painting again; I say so in the property's comment. The header comment should call the ticks optional. A test should paint to a bitmap in both states, checking a pixel near (217,60), which is dark only with ticks on, and one on the lead-in near (100,104), which is dark in both.

@@ -1,7 +1,7 @@
 /*
  * Draws an open elbow centreline with the pen only. A horizontal lead-in runs from (27,104) to
  * (218,104), an 18-point curve bends down-right to (863,370), and a straight 45° run continues to
- * (971,478). Short cross-ticks mark the two joins between straight and curved parts. Each part is
+ * (971,478). Optional cross-ticks mark the two joins between straight and curved parts. Each part is
  * a separate DrawLines call on a freshly built point array, and the world transform is reset at
  * the end. The size is 999 by 506, a 28-unit margin past the furthest point (971+28, 478+28).
  */
@@ -12,6 +12,18 @@
 {
     public class svg_angleelbow10 : SVG
     {
+        private bool _jointicks = true;
+
+        /// <summary>
+        /// Whether the cross-ticks at the two joins are drawn. On by default. The size is the same
+        /// either way, and a change shows the next time the shape is painted.
+        /// </summary>
+        public bool JoinTicks
+        {
+            get { return _jointicks; }
+            set { _jointicks = value; }
+        }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -61,7 +73,8 @@
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF(217, 27);
             _pointfs[1] = new PointF(217, 180);
-            g.DrawLines(_p, _pointfs);
+            if (_jointicks)
+                g.DrawLines(_p, _pointfs);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -82,7 +95,8 @@
             // slope of −1 makes it perpendicular to the 45° run.
             _pointfs[0] = new PointF(917, 316);
             _pointfs[1] = new PointF(809, 424);
-            g.DrawLines(_p, _pointfs);
+            if (_jointicks)
+                g.DrawLines(_p, _pointfs);
            
             // Restores the identity world transform on g after all segments are drawn.
             g.ResetTransform();
